DeviceVerificationAddressMove.MoveAsync cannot be used by a caller that already has a transaction open on the same context: it always starts its own, so the call throws before any row is touched. An email change therefore cannot cover the account and its device verifications in one atomic unit. Let the move take part in the caller's open transaction, leaving commit or rollback to that caller. If the move fails there, its own changes must be undone and the error must still reach the caller, with the caller's transaction usable afterwards. Calls made without an open transaction must behave as they do now.

MoveAsync opens its own transaction unconditionally. After the same-address check it goes straight to BeginTransactionAsync, runs the delete and the update, commits and returns the count. That is fine when the rename is the only work in hand. A change of email address is rarely that, though: the account row probably changes in the same operation, and a caller who wants both to succeed or fail together has to open the transaction first.

In that situation the present code cannot work. EF Core allows one transaction at a time on a context's connection, so BeginTransactionAsync throws InvalidOperationException when CurrentTransaction is already set. The exception has nothing to do with the data and arises before the delete is sent. The caller is left with running the move outside its transaction and accepting a window in which the account carries one address and the verifications another, or with not using the move at all.

The simplest remedy would be to skip BeginTransactionAsync when a transaction exists and just run the two statements. I don't think that is enough. The method promises that the pair is atomic and that the caller decides what to do about a failure. Without something of its own to roll back to, a failure after the delete would leave the delete sitting in the caller's transaction, and a caller that caught the exception and committed could lose the new-address rows without gaining the renamed ones. After a server-side error Postgres also rejects every further statement until a rollback, so the caller would have no real decision left to make.

A savepoint gives both properties. With an open transaction I create a savepoint on it, run the statements, and release it on success. On any exception I roll back to the savepoint and rethrow. The outer transaction then stands as it did before the call, and the caller can fall back, carry on or abandon everything. The commit stays with whoever opened the transaction, which means a successful return in this mode is not yet durable. That is a difference a caller must know about, so it belongs in the method's documentation.

Take three rows under the old address and one under the new, with a transaction already open. Under the present lines the result is InvalidOperationException and four untouched rows. Under the new lines the one new-address row is deleted, three rows are renamed, the method returns 3, and the caller's commit makes it permanent; if the caller rolls back instead, all four rows come back. With no transaction open, the same data gives 3 and an immediate commit both now and afterwards.

Now take the same rows with the token cancelled between the delete and the update. The update throws, and the rollback to the savepoint restores the deleted row while leaving the caller's earlier work in place. That rollback must not use the caller's token: it is already cancelled, and passing it on would defeat the cleanup exactly when it is needed. I use CancellationToken.None there.

The rollback itself can fail, most likely because the connection has dropped. If that second exception escaped it would replace the first, and the first is the one that explains what went wrong. I swallow it and let the original continue. This is safe for the data because a transaction whose connection is gone cannot be committed, so the half-done pair cannot survive.

Both modes need the same delete and update, so I move those into one private helper and let each mode supply only its boundary. The SQL, the parameter order and the returned count stay as they are, and the signature of MoveAsync does not change. The transaction check comes after the same-address return, so that call still gives 0 without creating a savepoint. I look only at the context's CurrentTransaction; a System.Transactions scope is a separate mechanism and I leave it out of this work.

Tests need a real Postgres database, since savepoints are the point. One should open a transaction, move, roll back and find the original rows; another should commit and find the renamed ones. A third should force the update to fail inside an open transaction, then check that the original exception arrives, that the new-address row is still present, and that a further statement and the commit succeed on the same transaction. A last one should call without a transaction and read the result from a second context, to pin down that this mode still commits by itself.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Flex.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Flex.Services
 {
@@ -22,6 +23,10 @@
     /// When both addresses are the same (ignoring case and surrounding
     /// whitespace) nothing is changed.
     ///
+    /// TRANSACTION: when the context already has an open transaction, the pair
+    /// runs inside it behind a savepoint and the caller commits. Otherwise a
+    /// transaction is opened and committed here.
+    ///
     /// POSTGRES-ONLY: on any other provider <c>null</c> is returned and the
     /// caller uses its plain UPDATE.
     /// </summary>
@@ -35,13 +40,20 @@
         internal const string MoveSql =
             "UPDATE \"DeviceUserVerifications\" SET \"UserEmail\" = {0} WHERE LOWER(\"UserEmail\") = LOWER({1})";
 
+        /// <summary>Marks the start of the pair inside a caller's transaction.</summary>
+        private const string SavepointName = "device_verification_address_move";
+
         /// <summary>
         /// Renames <paramref name="oldEmail"/> to <paramref name="newEmail"/>;
         /// returns the number of rows carrying the new address, <c>0</c> when the
         /// addresses are the same, or <c>null</c> when the provider is not
         /// Postgres (caller falls back to its plain UPDATE).
         ///
-        /// THROWS on a Postgres failure; the caller decides how to handle it.
+        /// Inside a transaction already open on <paramref name="db"/> the rename only
+        /// becomes permanent when the caller commits that transaction.
+        ///
+        /// THROWS on a Postgres failure; the caller decides how to handle it. A
+        /// caller's own transaction is first taken back to its state before the call.
         /// </summary>
         public static async Task<int?> MoveAsync(
             ApplicationDbContext db,
@@ -58,11 +70,54 @@
             if (string.Equals(oldEmail.Trim(), newEmail.Trim(), StringComparison.OrdinalIgnoreCase))
                 return 0;
 
+            // A second BeginTransaction on the same context would throw, so join the open one.
+            var outer = db.Database.CurrentTransaction;
+            if (outer != null)
+                return await MoveWithinAsync(db, outer, oldEmail, newEmail, ct);
+
             // The two statements run on the SAME connection, so the transaction is
             // real and the pair is atomic: a failure between them rolls back rather
             // than leaving the user half-renamed.
             await using var tx = await db.Database.BeginTransactionAsync(ct);
+            int moved = await RunStatementsAsync(db, oldEmail, newEmail, ct);
 
+            // If this line is not reached, disposing tx rolls the delete back and the exception
+            // propagates to the caller.
+            await tx.CommitAsync(ct);
+            return moved;
+        }
+
+        /// <summary>Runs the pair behind a savepoint; <paramref name="outer"/> is never committed here.</summary>
+        private static async Task<int> MoveWithinAsync(
+            ApplicationDbContext db, IDbContextTransaction outer, string oldEmail, string newEmail, CancellationToken ct)
+        {
+            await outer.CreateSavepointAsync(SavepointName, ct);
+            try
+            {
+                int moved = await RunStatementsAsync(db, oldEmail, newEmail, ct);
+                await outer.ReleaseSavepointAsync(SavepointName, ct);
+                return moved;
+            }
+            catch
+            {
+                try
+                {
+                    // Not ct: it may be the very reason for the failure.
+                    await outer.RollbackToSavepointAsync(SavepointName, CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // Most likely a lost connection, which cannot commit either. The first
+                    // exception is the useful one, so it is the one rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Steps 1 and 2, inside whatever transaction is current.</summary>
+        private static async Task<int> RunStatementsAsync(
+            ApplicationDbContext db, string oldEmail, string newEmail, CancellationToken ct)
+        {
             // The {0}/{1} placeholders are sent as DbParameters, not spliced into the SQL. This
             // drops the new address on every device, including devices where the old address has
             // no row.
@@ -71,9 +126,6 @@
             // only the renamed rows, e.g. 3 old-address rows give 3.
             int moved = await db.Database.ExecuteSqlRawAsync(MoveSql, new object[] { newEmail, oldEmail }, ct);
 
-            // If this line is not reached, disposing tx rolls the delete back and the exception
-            // propagates to the caller.
-            await tx.CommitAsync(ct);
             return moved;
         }
     }
